When a client that is not the master joins, it asks the master for the object's health with one message. It then sends one more message for every active child part, and each of these gets its own reply. On a damageable object with many parts this floods the room on join. SyncHealth also sends health 0 for every empty child slot before the damaged part, and receivers ignore those messages. Joining should take one request and one reply that carry the whole object. Damage syncing should send only the root and the part that was hit.

Today a client that is not the master asks for health in Start. It sends RPC_Request_health to the master client. Then it loops over simDamageChildren and sends RPC_Request_health_child for every slot that holds a part whose gameObject is activeSelf. The master answers each request separately. For the root it calls RPC_Update_health, but only if it has a simDamage. For each child it calls RPC_Update_health_child with the part's health, or 0f when its own slot is empty. Message count on join therefore grows with the number of parts. An object with a few dozen parts produces a few dozen round trips for each joining client, and this happens for every such object in the scene. PUN throttles outgoing messages, so this is the weak spot.

SyncHealth has a related waste. It always sends the root health when simDamage exists. Then it walks the children. Each empty slot it meets before the first part whose name equals source.name gets a separate RPC_Update_health_child with 0f. It stops at that first match after sending the match's health. On the receiving side, RPC_Update_health_child only writes when the local slot is non-null. Every client builds the array from the same child order, so those zero messages land on empty slots and do nothing. When no part matches the source, every empty slot in the array is sent, and that is pure noise.

The fix for joining is a snapshot. The joining client sends a single RPC_Request_health_snapshot to the master. The master answers with one RPC_Update_health_snapshot carrying a flag for whether it has a root part, the root health, and a float[] with one entry per child slot. Photon serialises primitive arrays in RPC arguments, so the array can travel as a single parameter. The arguments are a bool, a float and a float[], none of which is an object[], so the params array holds exactly three entries. I build the array on the master the same way the per-part handler answers: a filled slot gives its health, an empty slot gives 0f.

I do not want the snapshot to change which parts a joining client overwrites. Under the present lines, a slot that is empty or inactive at Start is never requested, so its local health is left alone. To keep that, Start records a bool per slot in a new private array, snapshotWanted. An entry is true exactly when the old code would have sent the per-child request, that is, when the slot is non-null and its gameObject is activeSelf. When the snapshot arrives, only wanted slots are applied. Checking activeSelf at receive time instead would be simpler, but a part switched on or off between Start and the reply would then behave differently from today. The mask keeps the decision where it was.

To apply values I call the existing private handlers directly rather than duplicating their bodies. RPC_Update_health already checks simDamage and calls GetHealthPercent. RPC_Update_health_child already drops indexes outside the array and skips empty local slots. The snapshot handler applies the root only when the master's hasRoot is true. That matches the old flow, where a master without a root never replied at all. It walks children up to the smaller of the received length and the mask length, so a mismatched hierarchy cannot run past either array. If the mask is null, for instance if a master ever receives a snapshot, nothing is applied to the children.

Another option is to keep the per-child requests and send them as a batch of indexes. The reply would still be one message per part, unless it also changed, and once the reply changes a whole-object array is simpler and cheaper. Another is to have the master push health to late joiners from a player-connected callback. That would need logic for every object on the master and would race with Start on the new client. A pull on Start keeps the timing exactly as it is now.

The old request handlers stay, with their bounds checks unchanged. A client that still asks one part at a time keeps getting answers, and nothing that reads RPC_Update_health or RPC_Update_health_child changes shape, because SyncHealth still uses both. The reverse direction does not work: a client from this build joining a room whose master has an older build will call an RPC name that master does not have. All clients in a room need to run the same build, which is already true for any RPC change. PUN's RPC shortcut list in the server settings probably needs the two new names added as well. The editor usually does that on its own, but it still has to be checked.

For SyncHealth, the name lookup moves into a small private FindChildIndex. It returns the first slot whose part is non-null and whose name equals source.name, or -1. SyncHealth then sends that one slot if found. The root send is untouched. The first-match rule stays, so two parts with the same name still resolve to the lower index, as they do now. I deliberately keep matching by name rather than by object reference. The callers of SyncHealth pass some GameObject whose relation to the part I would have to check first. Name matching is the behaviour that works today.

A worked example: six child slots, slot 2 empty, slot 4 inactive, the root present, and damage landing on the part in slot 3. On join today the client sends one root request plus requests for slots 0, 1, 3 and 5, five messages in total. It gets five replies back, ten messages altogether. With the snapshot it sends one request and gets one reply. The reply carries a six-entry array with 0 in slot 2. The mask is true for 0, 1, 3 and 5, so slots 2 and 4 are left alone, exactly as before.

For the damage in the same example, SyncHealth today sends the root health, then 0f for slot 2, then slot 3's health: three messages. Afterwards it sends the root health and slot 3's health: two messages, with the same end state on every receiver. If the source name matches no part, today sends the root plus a zero for slot 2. Afterwards only the root goes out.

The header comment and the comment in Start both describe the old request pattern, so both need rewording. The comment in SyncHealth that explains empty slots being sent as 0 becomes false and has to say the opposite. I also mark the two old request handlers as kept for per-part requests, so nobody removes them as unused.

Nothing else in the file changes. Placement from instantiationData and the sea level marker are a separate matter. FindObjectsOfType of this class from SpawnOnStart, and the multiplayer test that expects none to exist, do not touch any of this.

A test should pin down several things. One joining client should produce a single request and a single reply regardless of child count. A slot inactive at Start should keep its local health after the snapshot, while an active one should take the master's value. A master without a root should leave the client's root health untouched. A snapshot whose array is shorter or longer than the local one should apply only the overlapping wanted slots. SyncHealth with a matching source should send exactly one child update, and with no match it should send none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the health of a networked damageable object and its child parts matched across Photon
  * clients. Awake collects the child parts. Start links each part back to this object, asks the
- * master client for current health when this client is not the master, and places the object from
- * its instantiation data. SyncHealth pushes local health to the other clients, and the RPC
- * handlers answer requests and apply incoming values.
+ * master client for one snapshot of the health of the object and all its parts when this client
+ * is not the master, and places the object from its instantiation data. SyncHealth pushes the
+ * health of the object and of the damaged part to the other clients, and the RPC handlers answer
+ * requests and apply incoming values.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public string id;
 	public Transform simDamageChildren_parent;
     private Transform tSeaLevel;
+    // Set in Start on clients that are not the master. One entry per child slot: true when the
+    // slot held an active part at that moment, so the snapshot reply only updates those parts.
+    private bool[] snapshotWanted;
 
 
 
@@ -46,14 +50,15 @@
 
 
         if (!PhotonNetwork.isMasterClient) {
-            photonView.RPC("RPC_Request_health", PhotonTargets.MasterClient);
             // Children are addressed by array index, so every client needs the same child order.
-            // Empty slots and inactive children are not requested.
+            // Empty slots and inactive children are marked as not wanted, and the snapshot reply
+            // leaves them as they are.
+            snapshotWanted = new bool[simDamageChildren.Length];
             for (int i = 0; i < simDamageChildren.Length; ++i) {
-                if (simDamageChildren[i] != null && simDamageChildren[i].gameObject.activeSelf) {
-                    photonView.RPC("RPC_Request_health_child", PhotonTargets.MasterClient, i);
-                }
+                snapshotWanted[i] = simDamageChildren[i] != null && simDamageChildren[i].gameObject.activeSelf;
             }
+            // One request covers the object and every part; the master answers with one message.
+            photonView.RPC("RPC_Request_health_snapshot", PhotonTargets.MasterClient);
         }
 
 
@@ -99,23 +104,26 @@
 			photonView.RPC("RPC_Update_health", PhotonTargets.Others, simDamage.health);
 		}
 		
-		// Empty slots met before the part whose name matches the source are sent as health 0. The
-		// loop stops at the first name match, so slots after it are not sent.
-		for (int i = 0; i < simDamageChildren.Length;++i) {
+		// Only the first part whose name matches the source is sent. Empty slots hold nothing to
+		// sync, so they are not sent.
+		int index = FindChildIndex(source);
+		if (index >= 0) {
+			photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, index, simDamageChildren[index].health);
+		}
+	}
+
+	// Index of the first part whose name matches the source, or -1 when no part matches.
+	private int FindChildIndex(GameObject source) {
+		for (int i = 0; i < simDamageChildren.Length; ++i) {
 			if (simDamageChildren[i] != null && simDamageChildren[i].name == source.name) {
-				photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, i, simDamageChildren[i].health);
-				break;
+				return i;
 			}
-
-            if (simDamageChildren[i] == null)
-            {
-                photonView.RPC("RPC_Update_health_child", PhotonTargets.Others, i, 0f);
-            }
-
-		}
-	}
-
-    // simdamage
+		}
+		return -1;
+	}
+
+    // simdamage. Joining clients ask for a snapshot instead, but per part requests are still
+    // answered so that a client which asks one part at a time gets its reply.
 	[PunRPC]
 	private void RPC_Request_health(PhotonMessageInfo info) {
 		if (simDamage) {
@@ -123,7 +131,7 @@
 		}
 	}
 
-    // simdamagechild
+    // simdamagechild, still answered for clients that ask one part at a time.
 	[PunRPC]
 	private void RPC_Request_health_child(int i, PhotonMessageInfo info) {
         // The index comes from a remote client, so values outside the array are dropped.
@@ -140,6 +148,22 @@
 		
 	}
 
+    // simdamage and simdamagechild
+    // Answers a joining client with the health of the object and of every child slot in one
+    // message. Empty slots are sent as health 0, as the per part reply does, and hasRoot tells the
+    // client whether the root health means anything.
+	[PunRPC]
+	private void RPC_Request_health_snapshot(PhotonMessageInfo info) {
+        int count = simDamageChildren == null ? 0 : simDamageChildren.Length;
+        float[] childHealth = new float[count];
+        for (int i = 0; i < count; ++i) {
+            childHealth[i] = simDamageChildren[i] ? simDamageChildren[i].health : 0f;
+        }
+
+        bool hasRoot = simDamage;
+        photonView.RPC("RPC_Update_health_snapshot", info.sender, hasRoot, hasRoot ? simDamage.health : 0f, childHealth);
+	}
+
     // simdamage
 	[PunRPC]
 	private void RPC_Update_health(float _health) {
@@ -166,4 +190,26 @@
 			simDamageChildren[index].GetHealthPercent();
 		}
 	}
+
+    // simdamage and simdamagechild
+    // Applies the snapshot sent by the master. The root health is set only when the master has a
+    // root part, and each child only when Start marked its slot as wanted. Slots beyond the end of
+    // either array are ignored, and the per part handlers drop anything that does not fit locally.
+	[PunRPC]
+	private void RPC_Update_health_snapshot(bool hasRoot, float rootHealth, float[] childHealth) {
+        if (hasRoot) {
+            RPC_Update_health(rootHealth);
+        }
+
+        if (childHealth == null || snapshotWanted == null) {
+            return;
+        }
+
+        int count = Mathf.Min(childHealth.Length, snapshotWanted.Length);
+        for (int i = 0; i < count; ++i) {
+            if (snapshotWanted[i]) {
+                RPC_Update_health_child(i, childHealth[i]);
+            }
+        }
+	}
 }
